The text preview in DataPreviewComponent keeps two separate copies of the same list of formats. One decides whether a file given only by Id needs its content fetched, and the other decides whether bytes are decoded into text. Nothing ties them together, so a format added to one and forgotten in the other would preview properly from bytes but come up empty by Id, or be fetched and never decoded. Both decisions should rest on a single definition of what counts as a text format, and the decoding step should be simpler to follow. Previews must stay exactly as they are today.

The component has to answer one question in two places: is this a format whose bytes become text? OnParametersSetAsync answers it with a switch of nine case labels that break, and a default that returns. SetupTextPreviewIfNeeded answers it again with a long pattern over the same nine formats before it decodes the bytes as UTF-8 into content. The two lists agree today: HTML, Json, CS, SCSS, Text, Markdown, Log, Csv and Xml. So there is no wrong result to repair, only a rule that is written twice and can drift.

Drift would be quiet in both directions. If a new format went only into the decoding pattern, a preview given Data would fill content, while one given only an Id would hit the default branch and return before the file service is asked. If it went only into the switch, the file would be fetched and a render requested, but content would never be assigned. Neither mistake raises an error, and the compiler has no reason to complain, so a single definition is worth having.

I am putting the list into a small private predicate, IsTextFormat, next to the decoding method. OnParametersSetAsync then becomes a plain early return when the predicate is false, which is what the switch amounts to, since its matching cases do nothing except break. The comment above that switch spells out the formats as well, and I am shortening it so that it does not become a further list to maintain. Its point, that other formats need no asynchronous work, still holds.

The second awkwardness is the type parameter of SetupTextPreviewIfNeeded. Both calls pass previewType, the component's own field, so the parameter suggests a freedom that nobody uses. Reading the field directly leaves the bytes as the only argument. I am keeping that argument, because both callers have just established that Data holds something, and passing it on keeps that visible at the call. The method is private, so the popup that opens this component and the test that renders it are not touched by the new signature.

The highlighter choice in the same method is a statement switch with four assignments to codeLang, an empty default and a stray extra semicolon after one break. It is really a mapping from format to language, so a switch expression says it more directly. The present default leaves codeLang alone, and I want to keep that exactly, so the fallback arm yields codeLang itself. I also considered resetting it to some default language, but that would be a change of state with no purpose here. HTML keeps mapping to CodeLanguage.Http, odd as it looks, because altering highlighting is a separate decision.

Take previewType as Json with the two bytes 7B 7D. At present the switch sets codeLang to CodeLanguage.Json, the pattern matches, and content becomes "{}". Afterwards the expression yields the same language, IsTextFormat returns true, and content is again "{}". With Csv, an Id and no Data, today's switch breaks and the fetch goes ahead; the new condition is false, so execution reaches the same fetch. With Pdf, the default returns now, and the negated predicate returns afterwards. In the decoding method Pdf leaves codeLang and content as they were, both before and after.

One alternative is to drop the check in OnParametersSetAsync and let the decoding method alone decide. That would fetch files for images and documents by Id, work that is skipped today, so the early return has to stay. Another is a lookup table holding both the text formats and their languages, but the five plain formats have no language, so it would need empty entries and be harder to read than a predicate and a short mapping. The part that chooses an element for each format probably still needs its own decision for any new one, and I am leaving that alone.

A test should pin the agreement between the two routes. For each of the nine formats, rendering with Data and rendering with an Id plus a matching FileName should end in the same text, provided the file service returns the same bytes and the name and the bytes lead to the same format, which still has to be checked for the plain formats. A non-text format given only an Id should never call GetFileById. One case per code format on the language handed to the highlighter would guard the rewritten mapping.

@@ -71,7 +71,7 @@
             var token = tempFileService.ExposeFile(Data, ResolvedContentType, null, TimeSpan.FromMinutes(5));
             ResolvedSrc = $"/api/files/{token}";
             // For text/code formats, read text so we can show in <code>
-            SetupTextPreviewIfNeeded(Data, previewType);
+            SetupTextPreviewIfNeeded(Data);
         }
         else
         {
@@ -98,24 +98,10 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // Only text formats (code, Text, Markdown, Log, Csv, Xml) may need their text fetched;
+        // Only text formats may need their text fetched;
         // every other format is fully handled synchronously.
-        switch (previewType)
-        {
-            case FileFormat.HTML:
-            case FileFormat.Json:
-            case FileFormat.CS:
-            case FileFormat.SCSS:
-            case FileFormat.Text:
-            case FileFormat.Markdown:
-            case FileFormat.Log:
-            case FileFormat.Csv:
-            case FileFormat.Xml:
-                // handle in code below
-                break;
-            default:
-                return; 
-        }
+        if (!IsTextFormat(previewType))
+            return;
 
         // Without Data but with an Id, the text is loaded from the file service and shown once it
         // arrives.
@@ -129,7 +115,7 @@
                 // parameter set brings Data back as null, OnParametersSet clears content and this
                 // fetch runs again.
                 Data = fileContent.Content;
-                SetupTextPreviewIfNeeded(Data, previewType);
+                SetupTextPreviewIfNeeded(Data);
                 // Requests a render so the decoded content replaces the empty text shown until
                 // now.
                 await InvokeAsync(StateHasChanged);
@@ -137,29 +123,25 @@
         }
     }
 
-    private void SetupTextPreviewIfNeeded(byte[] bytes, FileFormat type)
+    // The formats whose bytes are decoded into content: first the code formats, then the plain ones.
+    private static bool IsTextFormat(FileFormat type)
+        => type is FileFormat.HTML or FileFormat.Json or FileFormat.CS or FileFormat.SCSS
+            or FileFormat.Text or FileFormat.Markdown or FileFormat.Log or FileFormat.Csv or FileFormat.Xml;
+
+    private void SetupTextPreviewIfNeeded(byte[] bytes)
     {
         // Picks the highlighter language for the code formats. Other formats leave codeLang as it
         // was.
-        switch (type)
-        {
-            case FileFormat.HTML:
-                codeLang = CodeLanguage.Http;
-                break;
-            case FileFormat.Json:
-                codeLang = CodeLanguage.Json;
-                break; ;
-            case FileFormat.CS:
-                codeLang = CodeLanguage.CSharp;
-                break;
-            case FileFormat.SCSS:
-                codeLang = CodeLanguage.Scss;
-                break;
-            default:
-                break;
-        }
+        codeLang = previewType switch
+        {
+            FileFormat.HTML => CodeLanguage.Http,
+            FileFormat.Json => CodeLanguage.Json,
+            FileFormat.CS => CodeLanguage.CSharp,
+            FileFormat.SCSS => CodeLanguage.Scss,
+            _ => codeLang
+        };
         // Text, Markdown, Log, Csv and Xml are decoded too, for their text area.
-        if (type is FileFormat.HTML or FileFormat.Json or FileFormat.CS or FileFormat.SCSS or FileFormat.Text or FileFormat.Markdown or FileFormat.Log or FileFormat.Csv or FileFormat.Xml)
+        if (IsTextFormat(previewType))
             content = Encoding.UTF8.GetString(bytes);
     }
 
